The box test for segments only answers yes or no, while the triangle test also says how far along the segment the hit lies. Callers should be able to learn where a segment enters a box, so boxes can be ordered by nearness. Existing calls must keep their answers.

SegmentHitsBox takes a start, an end and the two box corners, and returns only a bool. Its own comment says it is a slab test that runs t from 0 to 1, so by the time it returns true it has already worked out where the segment goes in, and then it drops that number. Anyone who wants to visit boxes nearest first, or ignore a box that lies behind something already hit, has to repeat the same arithmetic elsewhere.

I want the fraction to come out of this test through a five-argument form with a trailing out value, the way a hit is reported in this code already, and the four-argument form to pass through to it and discard the value. Changing the existing signature would be simpler on paper, but the obstacle hit mesh and the room picking code both call it with four arguments inside a plain condition, and they have no use for the number. A separate routine with its own slab loop would leave two copies that could drift apart on a boundary case.

Take a box from (4, -1, -1) to (6, 1, 1) and a segment from the origin to (10, 0, 0). Today the answer is true and nothing more; with the new form it is true with t at 0.4. If the segment starts at (5, 0, 0), inside the box, the answer is true with t at 0, because the entry never drops below the start of the segment. If it runs from the origin only to (3, 0, 0), the answer is false, and t stays at the 0 it is given up front.

That last case means 0 is ambiguous by itself, so the summary has to say that a miss also leaves 0 and the bool must be read first. A test should pin down those three segments, plus one that is parallel to an axis, and check that both forms agree on the bool each time. Since the value is a fraction and not a distance, it also stays comparable when the segment and box are expressed in a different node's space, which is worth stating in the summary.

@@ -141,8 +141,20 @@
     }
 
     public static bool SegmentHitsBox(Vector3 start, Vector3 end, Vector3 min, Vector3 max)
+        => SegmentHitsBox(start, end, min, max, out _);
+
+    /// <summary>
+    /// Also reports where the segment enters the box, as a fraction along start-to-end, so boxes
+    /// tested in different node spaces can be ordered by nearness. A segment that starts inside
+    /// the box enters it at 0. A miss leaves <paramref name="t"/> at 0 as well, so the return
+    /// value has to be checked first.
+    /// </summary>
+    public static bool SegmentHitsBox(
+        Vector3 start, Vector3 end, Vector3 min, Vector3 max, out float t)
     {
         static float Component(Vector3 v, int axis) => axis switch { 0 => v.X, 1 => v.Y, _ => v.Z };
+
+        t = 0f;
         // The slab test starts t at 0 and 1 so that only the segment itself, not the infinite
         // line, can hit.
         Vector3 dir = end - start;
@@ -175,6 +187,9 @@
                 }
             }
         }
+        // tMin is now the latest entry over the three axes, and never below 0: the point where the
+        // segment is inside every slab for the first time.
+        t = tMin;
         return true;
     }
 
